A navigation item gives no signal when its bar contents change. Setting the back button visibility or any left or right bar button item only stores the value, and the `animated` argument that every Set method takes is ignored. The item view that presents the item cannot tell when to rebuild its buttons or whether to animate. Callers should be able to subscribe to an item and hear about each such change, along with the animated flag. The item view should follow whichever navigation item it is given and offer subclasses an overridable hook.

Right now `UINavigationItem` is a passive holder. `SetHidesBackButton`, `SetLeftBarButtonItem`, `SetLeftBarButtonItems`, `SetRightBarButtonItem` and `SetRightBarButtonItems` each assign one private field and return. All of them take a `bool animated`, but none of them reads it. Nothing outside the item can learn that a value changed. The only way to pick up new buttons is to poll the getters or tear the view down. The navigation bar does something like that: it removes and re-adds `ItemView` when items are pushed or set. It never hears about changes made to an item that is already on screen.

What is missing is a change notification on the item itself. I want a public event that fires after any of these five values changes, and its arguments should be the item and the animated flag the caller passed. That gives the ignored parameter a use: whoever lays out the buttons can choose between animating and snapping. I use `Action<UINavigationItem, bool>` from `System`, which the file already imports, so no new import and no new delegate type are needed. Passing the item lets one handler serve several items.

The property setters matter here. The left and right item properties already route through their Set methods with `animated` false, and the comment on `LeftBarButtonItem` says so, so logic placed in the Set methods covers both paths. `HidesBackButton` is the exception: its setter writes `_HidesBackButton` directly. If I only raised the event from `SetHidesBackButton`, then `item.HidesBackButton = true` would change the value silently. I make that setter call `SetHidesBackButton(value, false)` like its siblings. The existing comment then holds for every property.

Should an unchanged value still raise the event? For the bool and the two single item fields I compare first and return early when the new value equals the stored one. Re-assigning the same button should not make a view relayout. The arrays are different. The comment on `SetLeftBarButtonItems` says the array is kept by reference, so a caller may edit it in place and then assign the same array again to get it shown. A reference check would swallow exactly that case. So the array setters always raise. I extend the by-reference comment to say that in-place edits alone raise nothing until the array is assigned again.

I raise through one private helper that copies the delegate to a local before testing it for null. That keeps each Set method to a line and avoids the null-conditional operator, which older Unity compilers may not accept. The helper runs only after the field is written, so handlers that read the getters see the new value.

Serialization needs care because the class is `[Serializable]` and its summary says Unity saves only `Title` and `TitleView`. Unity does not serialize delegates. I still mark the backing field with `[field: NonSerialized]` so no other serializer tries to write out subscribers. The summary stays true: the event is not saved, and subscribers must attach again after loading.

`Title` and `TitleView` remain plain public fields. Assigning them raises nothing, because a field cannot observe its own assignment. Turning them into properties would change what Unity serializes for existing saved data, so I leave them alone. The event's summary names exactly which values it covers so nobody expects title changes to be reported.

On the view side, `UINavigationItemView` builds a default `UINavigationItem` in a field initializer and exposes a `NavigationItem` property whose setter just swaps the reference. I want the view to be the natural listener. It subscribes to the default item in its constructor. The setter unsubscribes from the old item, stores the new one and subscribes to it. When the same item is assigned again the setter returns early, so no second subscription builds up. Both the old and new values may be null, so each side is guarded before touching the event.

The handler on the view is `protected virtual` and has an empty body. The base view knows nothing about how buttons are laid out, and the bar's own layout code probably lives elsewhere. A subclass that draws buttons overrides the hook and rebuilds. I subscribe the virtual method directly, so the override is what runs. Dropping the old subscription in the setter matters: without it, an item handed to a second view would keep calling back into the first one, and it would keep that view reachable.

Two examples. With the present code, `item.SetHidesBackButton(true, true)` sets `_HidesBackButton` to true and nothing else happens. A view showing that item keeps its back button until something rebuilds it. With the new code the field becomes true, and `Changed` fires once with the item and `true`. Calling the same method again with `true` fires nothing, because the value is already true. In the second example a caller builds an array `arr` of two buttons, assigns `item.RightBarButtonItems = arr`, replaces `arr[1]` and assigns `arr` again. Today both assignments only store the same reference. After the change each assignment fires `Changed` with `false`, so the view sees the replaced button.

Callers of the Set methods and properties keep their signatures and return types, and the bar's use of `ItemView` is untouched. The one behaviour a caller can notice without subscribing: assigning `HidesBackButton` now goes through `SetHidesBackButton`. That is the same store plus a notification. A handler that throws would now break the setter that triggered it, which is the usual contract for .NET events.

Tests should cover the following. Each of the five Set methods and each of the five property setters raises exactly once on a real change, with the right animated flag, and after the field holds the new value. Repeating the same bool or single item raises nothing. Repeating the same array raises again. A view given a new item stops hearing the old one, hears the new one, and survives being set to null and back.

@@ -28,6 +28,14 @@
 		private UIBarButtonItem[] _RightBarButtonItems ;
 		#endregion
 
+		/// <summary>
+		/// Raised after HidesBackButton or any left or right bar button item changes, with the item
+		/// and the animated flag given to the Set method (false when a property setter is used).
+		/// Title and TitleView are plain fields and raise nothing. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<UINavigationItem, bool> Changed;
+
 		public UINavigationItem()
 		{
 		}
@@ -52,7 +60,7 @@
 			}
 			
 			set {
-				_HidesBackButton = value;
+				SetHidesBackButton(value, false);
 			}
 		} 
 		
@@ -106,31 +114,55 @@
 		
 		public void SetHidesBackButton (bool hides, bool animated)
 		{
+			if (_HidesBackButton == hides) {
+				return;
+			}
 			_HidesBackButton = hides;
+			RaiseChanged(animated);
 		}
 
 		/// <summary>
 		/// Single item and array fields are independent; setting one leaves the other unchanged.
+		/// Single items raise Changed only when the value differs; arrays raise it on every call.
 		/// </summary>
 		public void SetLeftBarButtonItem (UIBarButtonItem item, bool animated)
 		{
+			if (_LeftBarButtonItem == item) {
+				return;
+			}
 			_LeftBarButtonItem = item;
+			RaiseChanged(animated);
 		}
 
 		public void SetLeftBarButtonItems (UIBarButtonItem[] items, bool animated)
 		{
 			// The array is kept by reference, so later edits by the caller show through.
+			// In-place edits raise nothing; assign the array again to notify listeners.
 			_LeftBarButtonItems = items;
+			RaiseChanged(animated);
 		}
 
 		public void SetRightBarButtonItem (UIBarButtonItem item, bool animated)
 		{
+			if (_RightBarButtonItem == item) {
+				return;
+			}
 			_RightBarButtonItem = item;
+			RaiseChanged(animated);
 		}
 
 		public void SetRightBarButtonItems (UIBarButtonItem[] items, bool animated)
 		{
 			_RightBarButtonItems = items;
+			RaiseChanged(animated);
+		}
+
+		private void RaiseChanged (bool animated)
+		{
+			var handler = Changed;
+			if (handler != null) {
+				handler(this, animated);
+			}
 		}
 		#endregion        
     }
@@ -143,6 +175,7 @@
 
 		public UINavigationItemView()
 		{
+			_navigationItem.Changed += OnNavigationItemChanged;
 		}
 
         
@@ -161,8 +194,25 @@
                 return _navigationItem;
             }
             set { 
+                if (_navigationItem == value) {
+                    return;
+                }
+                if (_navigationItem != null) {
+                    _navigationItem.Changed -= OnNavigationItemChanged;
+                }
                 _navigationItem = value;
+                if (_navigationItem != null) {
+                    _navigationItem.Changed += OnNavigationItemChanged;
+                }
             }
+        }
+
+        /// <summary>
+        /// Called when the current NavigationItem changes its back button visibility or bar button
+        /// items. Override to rebuild the displayed buttons; animated is the flag the caller passed.
+        /// </summary>
+        protected virtual void OnNavigationItemChanged(UINavigationItem item, bool animated)
+        {
         }
     }
 }
